The encounter card always shows its description in full the moment it is built. The scene has code meant to write the text out gradually after a short pause, but the card never uses it, so a designer cannot choose that presentation. Please let each card scene opt in to a written-out description, with the initial pause and the speed adjustable in the inspector. It should pace sensibly in every language. Picking an option, or changing language partway, must leave the full text showing. Scenes that do not opt in must look exactly as they do today.

ConfigEncounter assigns the localized description straight to desciptionText.text, so the whole paragraph is on the card from the first frame. DisplaySequence and TypeOutString describe another presentation: wait two seconds, then build the text up piece by piece. The card's own path to the description does not go through them, so that presentation exists in code and never on screen. What is missing is a way to choose it, and a version of it that is safe to choose.

Simply calling DisplaySequence from ConfigEncounter is not enough. Its routine does not touch desciptionText until the two seconds are over, so the field keeps whatever the scene holds during the pause. It also keeps no handle on the coroutine it starts. If the card is built again while one is running, the old routine keeps writing its own string over the new one, which after a language change means the old language wins.

The pacing is the second weakness. TypeOutString pauses 0.1 seconds only when the character it has just added is a space. With "go now" that gives "go ", a pause, then "now". A description in a language written without spaces never reaches the pause, so the entire paragraph appears in one step after the delay. The card is localized, so an option that does nothing in some languages is a poor one. A rate in characters per second works the same way for any script.

The way the text grows matters as well. TypeOutString assigns a longer string at every step, so the text component lays out a different string each time. A word near the right edge can start on one line and jump to the next as it grows, and centred text would shift sideways. A markup tag that contains a space is also cut in two, and its first half shows as raw text for a tenth of a second.

TextMeshPro already has the right tool in maxVisibleCharacters. I assign the complete string once, set the visible count to zero, and raise the count over time. The layout is computed for the final text from the beginning, so nothing moves. The count refers to parsed characters, so tags take no time and never show half finished. I read the total from textInfo.characterCount after a ForceMeshUpdate, so that the number belongs to the string just assigned even when the delay is set to zero.

For the option itself I add three public fields beside the animator, which fits how this component is configured. typeOutDescription is a bool and defaults to false, so an existing scene that knows nothing of it keeps the immediate text. typeOutDelay defaults to 2, the pause DisplaySequence has now, and typeOutCharactersPerSecond defaults to 40. Min attributes stop the inspector from accepting a negative delay or a rate below one. A rate of zero set from code would leave the text hidden until an option is picked, but the loop yields each frame, so it would not freeze the game.

Take "go now" with the option on, a rate of 8 and frames of a quarter second. Under the present lines the card shows all six characters at once. Under the new lines nothing shows during the delay, then the count goes 2, 4, 6, so the player sees "go", then "go n", then "go now". On the next frame the loop condition is false, because 6 is not below 6, and the routine lifts the limit. With the option off, the same input goes straight to desciptionText.text and the visible count is never touched.

A five-character description without any spaces shows the difference in pacing. TypeOutString adds all five characters without yielding, so they appear together. At the same rate of 8 and the same frame length, the new loop shows two, then four, then all five, since a count of 6 above the total simply shows everything. I accumulate the count as a float and floor it, so a slow rate on a fast display still makes progress instead of rounding down to nothing every frame.

The card can be built more than once, because a locale change goes through ConfigEncounter again. Writing the description out a second time would make a player who has already read it wait for it again. So ConfigEncounter takes an optional typeOut argument that defaults to false, and only Start passes typeOutDescription. The rebuild after a language change therefore gets the full text at once. I prefer this to a flag that remembers whether the text has been shown, because the first build is the only one that should animate and the call in Start says exactly that.

That makes stopping a running routine essential. I keep it in descriptionRoutine and add FinishDescription, which stops it, clears the field and lifts the visible limit. ConfigEncounter calls it before assigning text directly, so a rebuild in the middle of the reveal cannot inherit a limit of a few characters. DisplaySequence calls it as well, so two reveals can never run together. When nothing is running it returns immediately, and that keeps the opted-out path free of side effects.

ObjectClick needs a decision too. A player who picks quickly may do so while the description is still appearing. I could make the first click only complete the text and the second one select, but that changes what a click means and would make an option look as if it did not respond. Controller input reaches the same method, so it would be affected equally. Instead the accepted click completes the text and the selection continues as it does now. FinishDescription sits after clicked is set, so ignored clicks do nothing.

I considered completing the text on hover as well and decide against it. The controller script also calls ObjectHoverEnter, and it probably highlights a button without the player asking for one. That could end the reveal almost before it starts for anyone on a gamepad.

The failure path keeps its behaviour. The description is resolved into a local before anything is stopped or assigned, still inside the try and still after the title. If resolving it throws, the catch puts the object name in the title and the description field is left alone. On a rebuild during a reveal, the earlier text then simply finishes appearing, which is better than stopping it halfway.

A play mode test should pin a few things. With the option off, the full description is readable right after the build and maxVisibleCharacters is unchanged. With it on, the text is already the full string while the visible count is zero, then the count rises and ends without a limit. A pick and a rebuild during the reveal must each leave everything visible, and the rebuild must keep the new string. It also remains to be checked in the scene that the delay suits the moment the card comes into view, since WaitForSeconds and Time.deltaTime both follow the time scale.

@@ -5,7 +5,9 @@
  * character conversation. Option buttons start disabled, and a coroutine enables each one only
  * after EncounterFinalRender reports that option as shown. Hover, exit and click calls identify an
  * option by the button's sibling index, so buttons must sit in the same order as the encounter's
- * options. A locale change rebuilds the whole card through ConfigEncounter.
+ * options. A locale change rebuilds the whole card through ConfigEncounter. With
+ * typeOutDescription on, the first build reveals the description gradually; a rebuild or a picked
+ * option shows it in full.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,27 @@
 
     public Animator animator;
 
+    /// <summary>
+    /// When on, the description is revealed character by character the first time the card is
+    /// built. When off, it is shown in full right away.
+    /// </summary>
+    public bool typeOutDescription = false;
+    /// <summary>
+    /// Seconds the description stays hidden before the reveal starts.
+    /// </summary>
+    [Min(0f)]
+    public float typeOutDelay = 2f;
+    /// <summary>
+    /// Speed of the reveal. Counted in characters rather than words, so that languages written
+    /// without spaces are paced as well.
+    /// </summary>
+    [Min(1f)]
+    public float typeOutCharactersPerSecond = 40f;
+    /// <summary>
+    /// The running reveal, or null when the description is not being typed out.
+    /// </summary>
+    Coroutine descriptionRoutine;
+
     public GameObject conversationRoot;
     /// <summary>
     /// Set by the first ObjectClick so later clicks are ignored and only one option is selected per
@@ -74,7 +97,7 @@
             RunHandler.RunData.playedEncounters.Add(encounter);
         }
         var seededRandom = RunHandler.GetCurrentLevelRandomInstance();
-        ConfigEncounter(encounter, seededRandom);    
+        ConfigEncounter(encounter, seededRandom, typeOutDescription);
     }
     
     /// <summary>
@@ -137,14 +160,23 @@
     /// <summary>
     /// Rebuilds the card from scratch, so it can run again on a locale change; each run adds one to
     /// the encounter's had_encounter_ fact and calls OnEncounterEnter. optionButtons, optionTexts
-    /// and tipTexts must hold at least as many entries as the encounter has options.
-    /// </summary>
-    void ConfigEncounter(Encounter encounter, System.Random random) {
+    /// and tipTexts must hold at least as many entries as the encounter has options. typeOut
+    /// reveals the description gradually; rebuilds leave it off so the text is not replayed.
+    /// </summary>
+    void ConfigEncounter(Encounter encounter, System.Random random, bool typeOut = false) {
         FactSystem.AddToFact(new Fact("had_encounter_" + encounter.name), 1);
         encounter.OnEncounterEnter();
         try {
             titleText.text = encounter.encounterTitle.PGetLocalizedString();
-            desciptionText.text = encounter.encounterDescription.PGetLocalizedString();
+            string description = encounter.encounterDescription.PGetLocalizedString();
+            if (typeOut) {
+                DisplaySequence(description);
+            }
+            else {
+                // A reveal from an earlier build must not keep limiting the new text.
+                FinishDescription();
+                desciptionText.text = description;
+            }
         }
         catch {
             titleText.text = encounter.gameObject.name;
@@ -232,32 +264,43 @@
 
 
     /// <summary>
-    /// Waits two seconds, then types mainText into the description field.
+    /// Puts mainText into the description field hidden, waits typeOutDelay seconds, then reveals it
+    /// at typeOutCharactersPerSecond. The full text is laid out from the start, so words do not
+    /// jump between lines while they appear.
     /// </summary>
     void DisplaySequence(string mainText) {
-        StartCoroutine(StringRoutine());
+        FinishDescription();
+        descriptionRoutine = StartCoroutine(StringRoutine());
         IEnumerator StringRoutine() {
-            yield return new WaitForSeconds(2f);
-            yield return TypeOutString(desciptionText, mainText);
-        }
-    }
-
-    /// <summary>
-    /// Builds the text one character at a time and pauses 0.1 seconds only after a space, so words
-    /// appear one by one. With "go now", the text "go " shows, a pause follows, then "now" appears
-    /// at once.
-    /// </summary>
-    IEnumerator TypeOutString(TextMeshPro textObj, string inputText) {
-        char[] stringToChar = inputText.ToCharArray();
-
-        string displayText = "";
-        foreach (char n in stringToChar) {
-            displayText += n.ToString();
-            textObj.text = displayText;
-            if (n.ToString() == " ") {
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+            desciptionText.text = mainText;
+            desciptionText.maxVisibleCharacters = 0;
+            yield return new WaitForSeconds(typeOutDelay);
+
+            // characterCount leaves out rich text tags, so they take no time in the reveal.
+            desciptionText.ForceMeshUpdate();
+            int characterCount = desciptionText.textInfo.characterCount;
+            float visibleCharacters = 0f;
+            while (visibleCharacters < characterCount) {
+                visibleCharacters += typeOutCharactersPerSecond * Time.deltaTime;
+                desciptionText.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+                yield return null;
+            }
+
+            desciptionText.maxVisibleCharacters = int.MaxValue;
+            descriptionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the whole description. Does nothing when no reveal is
+    /// running.
+    /// </summary>
+    void FinishDescription() {
+        if (descriptionRoutine == null) return;
+
+        StopCoroutine(descriptionRoutine);
+        descriptionRoutine = null;
+        desciptionText.maxVisibleCharacters = int.MaxValue;
     }
 
     public void ObjectHoverEnter(Transform button) {
@@ -283,6 +326,8 @@
         if (clicked) return;
 
         clicked = true;
+        // A quick pick completes the description, so the card does not leave half written.
+        FinishDescription();
         var seededRandom = RunHandler.GetCurrentLevelRandomInstance();
         encounter.GetOptions()[button.GetSiblingIndex()].SelectOption(encounter, seededRandom);
 
